When a new detail account is added, the three-digit code box opens empty. The user has to know which codes are already taken under the chosen parent account, and a wrong guess only comes to light as a duplicate on saving. Please have the form propose the lowest unused code, starting from 001, for the selected parent, and propose a fresh one when the parent changes. A code the user has typed must not be overwritten, and the box should stay empty if every code is taken. Editing an existing account must behave as it does now.

The form builds an account code by putting three digits after the chosen parent's code, so parent 11 and entry 005 give 11005. For an existing record, Load shows the last three characters of the stored code together with the title. A new record gets nothing comparable: the constructor selects the first parent when there is one, and the code box has no starting value. The user has to supply a suffix without any hint about which ones are in use.

The form can already find out what is taken. Save looks through db.Tb_Tafsilis for another row with the same full code or the same title. That answer comes only after the user has filled in the form, and it says nothing about which code would have been accepted. Asking the same table earlier turns a rejection into a proposal.

Take parent 11 with 11001, 11002 and 11005 stored. Today the box opens empty, and a user who enters 005 builds 11005, which the duplicate check matches. With the proposal in place the box opens with 003, because 11001 and 11002 are taken and 11003 is not. If the user then picks parent 12, which has no accounts yet, the box changes to 001.

I choose the lowest free number over the highest plus one. Highest plus one would mean parsing stored suffixes as numbers, and it has no answer once 999 is used even though gaps remain. Walking from 001 to 999 and testing each full code needs no parsing and finds a free code whenever one exists in that range. The cost is that the code of a removed account can be offered again, which the user can override. 000 is never proposed, though I put no new restriction on typing it.

The set of used codes has to match what Save compares against. Save checks the full code across all rows, not only those whose moein_id is the chosen parent, so filtering by parent could propose a code that Save then rejects. I therefore read all the stored codes and test the full code against them. This is a list of accounts, so it is probably small enough to read on each change of parent. Both places should also join parent and suffix in the same way, so I move that rule into one small helper, Build_Code, and have Save use it.

Typed input must survive a change of parent. I remember the last suggestion and replace the box only when it is empty or still holds exactly that suggestion. If the form proposes 003 and the user types 050, moving from parent 11 to 12 leaves 050 alone. Someone who retypes the very digits that were proposed is treated as having accepted the proposal, so a later change of parent replaces them. That seems harmless, since those digits were worked out for the previous parent.

Timing matters in the constructor. Callers create the form first and set frmType afterwards, to 1 for a new row or to 2 along with Code for an edit, so the constructor cannot yet tell which mode applies. I attach the selection handler only after the initial parent is selected and let Load make the first proposal. When Load selects the parent of an existing record the handler does run, unless that parent is the first one and so already selected, but it returns at once because frmType is 2. An edited account therefore keeps its suffix even if the user moves it to another parent, as happens now.

Two edge cases are left. With no parent accounts at all the selected index is negative, so nothing is proposed. With all of 001 to 999 taken under a parent, the search returns null and the box is emptied; Save's input check should then stop the user, and choosing another parent produces a new proposal because the box is empty. The proposal does not reserve anything: another user could take the same code before Save runs, and the existing duplicate check still has to catch that, so I leave it in place.

Tests should pin down the gap case giving 003, an untouched parent giving 001, and a full parent giving an empty box. They should also check that a typed 050 survives a change of parent while an untouched suggestion is replaced, and that an account opened for editing shows its own three digits before and after its parent is changed. One more case is worth having: a code that starts with the chosen parent's code but is stored against a different moein_id must count as taken, because Save would refuse it.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits a detail account whose code is the chosen parent account's code followed by three
  * digits. The constructor fills the parent combo in the same order as the Moeins list, so a combo
- * index is also a list index. Load fills in an existing record, and Save checks the input, rejects
- * duplicates and writes the row.
+ * index is also a list index. Load fills in an existing record or, for a new one, suggests the first
+ * free three-digit code; the suggestion follows the chosen parent until the user types a code. Save
+ * checks the input, rejects duplicates and writes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         DBStructureContext db = new DBStructureContext(PublicClass.strConn);
         List<Tb_Moein> Moeins;
+        /// <summary>
+        /// The last code put in the box by Suggest_Code, or null. Any other text in the box was typed
+        /// by the user and is kept.
+        /// </summary>
+        string suggestedCode;
 
         public Frm_Tafsili_Info()
         {
@@ -33,6 +39,9 @@
             Moeins = db.Tb_Moeins.OrderBy(x => x.moein_code).ToList();
             foreach (Tb_Moein m in Moeins) CBox_Moein.Items.Add(m.moein_code + " - " + m.moein_title);
             if (CBox_Moein.Items.Count > 0) CBox_Moein.SelectedIndex = 0;
+            // Attached after the first selection, because the caller has not set frmType yet; Load
+            // makes the first suggestion.
+            CBox_Moein.SelectedIndexChanged += CBox_Moein_SelectedIndexChanged;
         }
 
         private void Frm_Tafsili_Info_Load(object sender, EventArgs e)
@@ -48,6 +57,10 @@
                 txt_Code.Text = t.tafsili_code.Substring(t.tafsili_code.Length - 3);
                 txt_Title.Text = t.tafsili_title;
             }
+            else
+            {
+                Suggest_Code();
+            }
         }
 
         // کد تفصیلی = کد معین + سه رقم
@@ -59,8 +72,7 @@
                 return;
             }
             Tb_Moein moein = Moeins[CBox_Moein.SelectedIndex];
-            // For example, parent code 11 and entry 005 give 11005.
-            string code = moein.moein_code + txt_Code.Text.Trim();
+            string code = Build_Code(moein, txt_Code.Text.Trim());
             // The row being edited is excluded by its id, so saving it unchanged is not reported
             // as a duplicate.
             if (db.Tb_Tafsilis.Any(x => x.tafsili_id != Code && (x.tafsili_code == code || x.tafsili_title == txt_Title.Text.Trim())))
@@ -83,5 +95,40 @@
         {
             new NumberEngine().Input_Checker(e, 2);
         }
+
+        private void CBox_Moein_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Suggest_Code();
+        }
+
+        private void Suggest_Code()
+        {
+            // An existing account keeps its suffix, even when it is moved to another parent.
+            if (frmType == 2 || CBox_Moein.SelectedIndex < 0) return;
+            string typed = txt_Code.Text.Trim();
+            if (typed.Length > 0 && typed != suggestedCode) return;
+            suggestedCode = First_Free_Suffix(Moeins[CBox_Moein.SelectedIndex]);
+            txt_Code.Text = suggestedCode;
+        }
+
+        // Returns null when 001 to 999 are all taken, which leaves the code box empty.
+        private string First_Free_Suffix(Tb_Moein moein)
+        {
+            // All rows are read, not only those of this parent, because Save looks for duplicates
+            // in the whole table.
+            HashSet<string> used = new HashSet<string>(db.Tb_Tafsilis.Select(x => x.tafsili_code));
+            for (int i = 1; i <= 999; i++)
+            {
+                string suffix = i.ToString("000");
+                if (!used.Contains(Build_Code(moein, suffix))) return suffix;
+            }
+            return null;
+        }
+
+        // For example, parent code 11 and suffix 005 give 11005.
+        private string Build_Code(Tb_Moein moein, string suffix)
+        {
+            return moein.moein_code + suffix;
+        }
     }
 }
